A gun tower's barrels only move at the instant of a shot. While the tower reloads they stay pointed at where the enemy was last hit, then jump to the new direction in a single frame, and once the enemies are gone they stay frozen at the last angle. Fast enemies make this look broken.

Between shots the barrels should smoothly follow the enemy the tower would shoot, and swing back to their original direction when nothing has been in range for a moment. When shots are fired, whom they hit and their damage must not change.

The barrels are turned in exactly one place today, inside Shoot, immediately before barrels.Shoot is called. Update leaves early for as long as _shootTimer is below shootRate, so during the whole reload nobody looks for a target and nothing touches the pivot. The jump is a direct consequence: all the turning that should have been spread over the reload is applied in the frame of the shot.

Take a shootRate of 0.5, a frame of 0.02 seconds, and an enemy whose last hit was straight above the pivot, at an offset of (0, 3). Atan2 gives 90 degrees, minus 90 leaves a rotation of 0. The enemy then moves round to (3, 0), where the same formula gives -90. Under the present lines the pivot holds 0 through the entire reload and becomes -90 in one frame.

The second half of the problem is the idle tower. When FindTarget returns null, Update simply returns, so after the last enemy leaves the pivot keeps whatever angle the last shot gave it. If that was -90, it is still -90 a minute later. Nothing remembers how the barrels stood before the first shot, so there is nothing to go back to either.

The obvious fix is to let Update do the aiming every frame and leave Shoot to do the firing. That means the reload can no longer be an early return. I turn it into a local, reloading, computed from the same comparison as before, and the timer still advances by Time.deltaTime only when that comparison holds. A frame in which the timer crosses shootRate still does not fire, because reloading was decided before the addition; the shot falls in the following frame, exactly as it does now.

The alternative I consider most seriously is making the tower wait until its barrels are lined up before it fires. It would look even better, but it would delay shots by an amount that depends on where the enemy stands, and so quietly lower the damage the tower deals over time. That is a balance change nobody wants from a visual improvement. So the shot still goes off the moment the timer and a target allow it, and Shoot completes whatever part of the turn is left before it fires.

That choice leaves one visible jump on purpose. If a tower has been idle with a full timer and an enemy enters its range behind the barrels, it shoots at once and the pivot covers up to 180 degrees in that frame, the same as today. The existing comment in Update promises that immediate shot, and I keep both the comment and the behaviour. Every later shot at that enemy benefits from the tracking.

For the turn itself I use Quaternion.RotateTowards with a maximum speed of 360 degrees per second. In the first example that allows 7.2 degrees per 0.02 second frame. If the enemy takes the whole half second to go from above to the right, it moves at about 180 degrees per second as seen from the pivot, so the barrels keep up with it and the final correction in Shoot is next to nothing. Even if it were suddenly at the right, 90 degrees take 13 frames, about 0.26 seconds, well inside the reload.

Going back to rest needs a remembered rotation. I record the pivot's rotation the first time a given set of barrels is found, before anything has turned it. An upgrade can replace the barrels, since as far as I know the rest of the program puts a separate set on the level A model, so the record is tied to the particular controller: when the search returns a different one, its own starting rotation is taken. Doing this in the search, rather than in the turning code, matters because a shot may be the first thing that happens to new barrels if the timer is already full when the upgrade comes.

The barrels should not start drifting back in the tiny gap between one enemy and the next. I count the time without a target and wait 1.5 seconds before the return begins, at a calmer 90 degrees per second. With a rest rotation of 0 and a last angle of -90, the pivot holds -90 for those 1.5 seconds and then needs about one second to return, where today it would hold -90 indefinitely. The count goes back to zero whenever a target is tracked and also on every shot; without the latter, an idle tower that kills a newcomer with its first shot would begin turning away in the very next frame.

The search for barrels moves out of Shoot and runs once per frame, with its result passed on to both the turning and the firing. It keeps looking at active children only, as the current comment says. I think about keeping the result until Upgrade runs, but that would rest on exactly when currentLevel changes and its children become active, and asking afresh avoids that assumption. One component search per tower per frame is a modest cost for a handful of towers.

A level with a flash instead of barrels has nothing to turn, so there I skip the target search while reloading. Such a tower therefore calls FindTarget in the same frames as before, and the flash and direct hit code in Shoot is reached under the same condition, namely that no barrels were found. I leave those lines as they are.

For towers with barrels, FindTarget now runs during the reload as well. It already runs every frame for a loaded tower with nobody in range, so it is probably free of side effects, but that has to be checked. It also has to be checked that it picks consistently: if it chose at random among several enemies, the barrels would waver between them. The shot itself uses the result of the search made in its own frame, just as now, so tracking never decides who gets hit.

Another thing to confirm is that the pivot exists as soon as the barrels can be found. At present it is first read at a shot, while the new code reads it in the first Update that sees the barrels. It is probably assigned when the barrels are put on the model. The angle formula goes into one helper that both tracking and firing use, so the two can never disagree about which local axis points at the enemy; an enemy exactly on the pivot still yields -90, as Atan2 of two zeros is 0.

A test should pin down the timing first: for a fixed frame length, shots come in the same frames and with the same damage as before, both with barrels and with a flash. Then, with an enemy moved during the reload, the pivot should turn by no more than the speed allows per frame and be exactly on the enemy when the shot goes off. Last, with the enemy removed, the pivot should hold its angle for the delay, return to its starting rotation and stay there.

@@ -1,6 +1,8 @@
 /*
  * A gun tower with a single upgrade choice. Update counts time, and once shootRate seconds have
- * passed with an enemy in range, Shoot fires at it. Level 0 is the base, and levels 1 (levelA) and
+ * passed with an enemy in range, Shoot fires at it. Between shots the barrels, if the level has any,
+ * follow the enemy in range, and they turn back to rest once there has been none for a while.
+ * Level 0 is the base, and levels 1 (levelA) and
  * 2 (levelB) are the two branches. Upgrade loads that level's config stats and switches the
  * controls from the A/B choice to a sell-only panel. Start copies maxLevel into maxLevelInternal,
  * and that copy decides whether the choice is offered.
@@ -14,19 +16,31 @@
 {
 	/// <summary>
 	/// Fires at an enemy in its range every shootRate seconds: from its barrels at level A (its base level and the upgrade
-	/// A), with a flash at level B. Its one upgrade chooses A or B; a level cap (maxLevel) below 2 offers none.
+	/// A), with a flash at level B. The barrels follow the enemy between shots.
+	/// Its one upgrade chooses A or B; a level cap (maxLevel) below 2 offers none.
 	/// </summary>
 	public class ShootingBuilding : Building
 	{
 		public const int levelA = 1;
 		public const int levelB = 2;
 
+		// Degrees per second at which the barrels follow an enemy, and return to rest.
+		private const float aimTurnSpeed = 360f;
+		private const float restTurnSpeed = 90f;
+		// Seconds without an enemy before the barrels start to return.
+		private const float restDelay = 1.5f;
+
 		public static int maxLevel = 2;
 		public static bool stopBuilding;
 
 		private float _damage;
 		private float _shootRate;
 		private float _shootTimer;
+
+		// The barrels that _restRotation was taken from; an upgrade can bring new ones.
+		private BarrelsController _knownBarrels;
+		private Quaternion _restRotation;
+		private float _idleTime;
 
 		public bool isLevelA
 		{
@@ -66,17 +80,23 @@
 		public override void Update()
 		{
 			base.Update();
-			if (_shootTimer < shootRate)
-			{
+			var reloading = _shootTimer < shootRate;
+			if (reloading)
 				_shootTimer += Time.deltaTime;
-				return;
-			}
+			var barrels = FindBarrels();
+			// Without barrels there is nothing to turn, so no target is needed until the next shot.
+			if (reloading && barrels == null)
+				return;
 			var unit = FindTarget();
 			// The timer is not reset when there is no target, so the next enemy that enters range
 			// is shot at once.
-			if (unit == null)
-				return;
-			Shoot(unit);
+			if (reloading || unit == null)
+			{
+				if (barrels != null)
+					TurnBarrels(barrels, unit);
+				return;
+			}
+			Shoot(unit, barrels);
 			_shootTimer = 0f;
 		}
 
@@ -190,33 +210,70 @@
 		}
 
 		/// <summary>
-		/// The barrels turn to the enemy and fire (their shots hurt it at once); at level B the flash hurts it.
-		/// </summary>
-		private void Shoot(EnemyUnit _unit)
-		{
-			// This search looks only at active children, while the flash search below also
+		/// The barrels finish their turn to the enemy and fire (their shots hurt it at once); at level B the flash hurts it.
+		/// </summary>
+		private void Shoot(EnemyUnit _unit, BarrelsController _barrels)
+		{
+			if (_barrels != null)
+			{
+				// The shot never waits for the turn: whatever is left of it is made up here.
+				_barrels.pivot.rotation = GetAimRotation(_barrels, _unit);
+				_idleTime = 0f;
+				_barrels.Shoot(this, _unit, damage);
+				// When barrels are found, the shot is theirs alone: the flash and the direct hit
+				// below are skipped.
+				return;
+			}
+			var flash = currentLevel != null ? currentLevel.GetComponentInChildren<Flash>(true) : null;
+			if (flash != null)
+			{
+				flash.SetDuration(0.1f);
+				flash.Shoot(_unit);
+			}
+			// The enemy is hit directly whether or not a flash was found.
+			_unit.HitByBuilding(damage, this);
+		}
+
+		/// <summary>
+		/// The barrels of the current level, or null if it has none. The rest rotation is taken when they are first found.
+		/// </summary>
+		private BarrelsController FindBarrels()
+		{
+			// This search looks only at active children, while the flash search in Shoot also
 			// includes inactive ones.
 			var barrels = currentLevel != null ? currentLevel.GetComponentInChildren<BarrelsController>() : null;
-			if (barrels != null)
-			{
-				var direction = (Vector2)_unit.position - (Vector2)barrels.pivot.position;
-				// Subtracting 90 degrees points the pivot's local +y axis at the enemy. For an
-				// enemy straight to the right, atan2 gives 0 and the rotation is -90, which turns
-				// +y towards +x.
-				barrels.pivot.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f);
-				barrels.Shoot(this, _unit, damage);
-				// When barrels are found, the shot is theirs alone: the flash and the direct hit
-				// below are skipped.
-				return;
-			}
-			var flash = currentLevel != null ? currentLevel.GetComponentInChildren<Flash>(true) : null;
-			if (flash != null)
-			{
-				flash.SetDuration(0.1f);
-				flash.Shoot(_unit);
-			}
-			// The enemy is hit directly whether or not a flash was found.
-			_unit.HitByBuilding(damage, this);
+			if (barrels != null && barrels != _knownBarrels)
+			{
+				_knownBarrels = barrels;
+				_restRotation = barrels.pivot.rotation;
+			}
+			return barrels;
+		}
+
+		/// <summary>
+		/// Turns the barrels one frame further: towards the enemy, or back to rest after restDelay seconds without one.
+		/// </summary>
+		private void TurnBarrels(BarrelsController _barrels, EnemyUnit _unit)
+		{
+			var pivot = _barrels.pivot;
+			if (_unit != null)
+			{
+				_idleTime = 0f;
+				pivot.rotation = Quaternion.RotateTowards(pivot.rotation, GetAimRotation(_barrels, _unit), aimTurnSpeed * Time.deltaTime);
+				return;
+			}
+			_idleTime += Time.deltaTime;
+			if (_idleTime >= restDelay)
+				pivot.rotation = Quaternion.RotateTowards(pivot.rotation, _restRotation, restTurnSpeed * Time.deltaTime);
+		}
+
+		private Quaternion GetAimRotation(BarrelsController _barrels, EnemyUnit _unit)
+		{
+			var direction = (Vector2)_unit.position - (Vector2)_barrels.pivot.position;
+			// Subtracting 90 degrees points the pivot's local +y axis at the enemy. For an enemy
+			// straight to the right, atan2 gives 0 and the rotation is -90, which turns +y
+			// towards +x.
+			return Quaternion.Euler(0f, 0f, Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f);
 		}
 	}
 }
